Comparing one catalog of other actuators, stepper motors or servo motors with another decides by key whether an entry is missing, and the slightest difference in typing counts. An entry whose key differs from one in the other catalog only in upper or lower case, or in spaces at either end, is reported as missing, so an import can offer the same part twice under two spellings. Such keys should count as the same part in all three comparisons. Entries that are really absent must still be reported as they stand, and contents should still not be compared.

The three comparison methods answer one question: which entries of this object's catalog does the other catalog lack. Each walks its own `_theCatalog` and asks `destination._theCatalog.ContainsKey(current.Key)`, adding the value to `removeThese` when the answer is no. The whole decision therefore rests on how the destination's dictionary compares strings. That dictionary is probably built with the default comparer, which is exact: one different letter case or one trailing space makes a different key.

Exactness is wrong for what these keys are. They name actuators and motors that did not come from a built-in list, so they are most likely typed by people, on different machines. The import form takes a deserialized object and calls each method with the `Instance` of the matching catalog, then goes through what comes back. It presumably adds those entries to the local catalog. If so, a part that the user already has under a slightly different spelling arrives a second time, and the two entries then sit side by side with nothing to say that they are one part.

Take a destination holding the key "abc-100 " with a trailing space, and an imported actuator under "ABC-100". Under the present lines `ContainsKey("ABC-100")` is false with an exact comparer, so the actuator goes into `removeThese`. Under the new lines the destination key is collected as "abc-100", the imported key is trimmed to "ABC-100", and the set compares without regard to case, so the two match and nothing is reported. An imported "ABC-200" with no counterpart in the destination is reported before and after, and the value returned is the same object.

The obvious place to cure this might seem to be the catalogs themselves, by giving their dictionaries a comparer that ignores case. I don't want that. It would change lookups for everything else that uses those catalogs, and a catalog that already holds two spellings could fail to load on a duplicate key. The fault is in the question asked here, and it can be answered here without touching what is stored.

Scanning the destination for every entry would also work, but it costs a full pass per entry. Instead I collect the destination's keys once into a `HashSet<string>` and ask that set for each entry of the current catalog. It needs no new import, because `HashSet` lives in `System.Collections.Generic`, next to the `List` and `KeyValuePair` already used in these methods. One generic private method can serve all three catalogs, since only the value type differs between them.

The rule has two halves, trimming and ignoring case, and both sides have to follow it. Trimming only the destination keys would leave an imported "ABC-100 " unmatched against "ABC-100". So I put the trimming in one small method, `comparableKey`, which is used both when the set is filled and when it is queried, while the set's comparer takes care of case. For that comparer I choose `StringComparer.OrdinalIgnoreCase`. A culture-aware comparison could match differently on a machine with Turkish settings, and an import should not depend on the user's locale.

I stop at case and outer white space. Treating "ABC 100" and "ABC-100" as equal, or collapsing inner spaces, would be guessing, because such differences can separate two real part numbers. The cost of guessing wrong is high here: a false match means that an entry is silently left out of the result. Leading and trailing spaces and letter case are the differences least likely to carry meaning.

Two entries within the current catalog may themselves differ only in case. If the destination has neither, both are still reported, as they are now. It would be easy to add each reported key to the set and so drop the second one, but then a distinct stored entry would vanish from the result without the caller knowing. The comparison is against the other catalog, so that is where I apply the looser rule. An exact match remains a match, because identical keys trim to identical strings.

Matching still says nothing about contents. An entry under a matching key with other values goes unreported, and with the looser rule that now also covers a key spelled differently. The comment in the actuator method has to say so, and the three summaries should state which keys count as the same, since a caller will notice shorter lists. One smaller consequence is that the destination is now read even when the current catalog is empty; the import form passes the catalog instances, so this should not matter there.

One thing remains to be checked outside these methods. If something saved alongside an exported catalog refers to a part by the exporter's spelling, and the local catalog keeps its own, an exact lookup elsewhere may not find it. I think that is probably rare, and it is a matter for the lookup. The keys held in either catalog are not rewritten by this work: trimming produces a new string used only for comparing.

A test should pin each method separately, because each has its own loop and one could easily be left behind. For each, a destination key differing in case only, one differing in outer spaces only, and one differing in both should give an empty list. A key differing in an inner character should still be reported, with the same object returned. Two more cases are worth holding: two spellings in the current catalog with an empty destination give two results, and both catalogs keep their keys unchanged after the call.

@@ -39,22 +39,52 @@
         }
 
         /// <summary>
+        /// Brings a catalog key into the form used to compare entries. The stored key
+        /// is left as it is.
+        /// </summary>
+        /// <param name="key">the key as stored in a catalog</param>
+        /// <returns>the key without surrounding white space</returns>
+        private static string comparableKey(string key)
+        {
+            return key.Trim();
+        }
+
+        /// <summary>
+        /// Collects the comparable keys of a catalog in a set that ignores case.
+        /// </summary>
+        /// <param name="catalog">the catalog entries whose keys are collected</param>
+        /// <returns>the set of keys, to be queried with comparable keys</returns>
+        private static HashSet<string> collectKeys<T>(IEnumerable<KeyValuePair<string, T>> catalog)
+        {
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, T> current in catalog)
+            {
+                keys.Add(comparableKey(current.Key));
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Builds a list of actuators in the current catalog that are missing
-        /// from the other catalog.
+        /// from the other catalog. Keys that differ only in case or in surrounding
+        /// white space count as the same actuator.
         /// </summary>
         /// <param name="destination">the other catalog to compare</param>
         /// <returns>a list of actuators that are not in the other catalog</returns>
         public List<OtherActuator> checkActuatorDifferences(OtherActuatorCatalog destination)
         {
-            // Keys are compared only, not values; an entry under the same key but with different
-            // contents is not reported.
+            // Keys are compared only, not values; an entry under a matching key but with different
+            // contents is not reported, even if the two keys are spelled differently.
             List<OtherActuator> removeThese = new List<OtherActuator>();
+            HashSet<string> destinationKeys = collectKeys(destination._theCatalog);
 
             // Returns an empty list when every key is present in destination; entries found only
             // in destination are never reported.
             foreach (KeyValuePair<string, OtherActuator> current in _actuatorCatalog._theCatalog)
             {
-                if (!destination._theCatalog.ContainsKey(current.Key))
+                if (!destinationKeys.Contains(comparableKey(current.Key)))
                 {
                     removeThese.Add(current.Value);
                 }
@@ -65,18 +95,20 @@
 
         /// <summary>
         /// Builds a list of stepper motors in the current catalog that are missing
-        /// from the other catalog.
+        /// from the other catalog. Keys that differ only in case or in surrounding
+        /// white space count as the same motor.
         /// </summary>
         /// <param name="destination">the other catalog to compare</param>
         /// <returns>a list of motors that are not in the other catalog</returns>
         public List<MotorStepper> checkStepperDifferences(OtherStepperMotorCatalog destination)
         {
             List<MotorStepper> removeThese = new List<MotorStepper>();
+            HashSet<string> destinationKeys = collectKeys(destination._theCatalog);
 
             // Same key-only comparison as for actuators, applied to the stepper catalog.
             foreach (KeyValuePair<string, MotorStepper> current in _stepperMotorCatalog._theCatalog)
             {
-                if (!destination._theCatalog.ContainsKey(current.Key))
+                if (!destinationKeys.Contains(comparableKey(current.Key)))
                 {
                     removeThese.Add(current.Value);
                 }
@@ -87,18 +119,20 @@
 
         /// <summary>
         /// Builds a list of servo motors in the current catalog that are missing
-        /// from the other catalog.
+        /// from the other catalog. Keys that differ only in case or in surrounding
+        /// white space count as the same motor.
         /// </summary>
         /// <param name="destination">the other catalog to compare</param>
         /// <returns>a list of motors that are not in the other catalog</returns>
         public List<MotorServo> checkServoDifferences(OtherServoMotorCatalog destination)
         {
             List<MotorServo> removeThese = new List<MotorServo>();
+            HashSet<string> destinationKeys = collectKeys(destination._theCatalog);
 
             // Same key-only comparison, applied to the servo catalog.
             foreach (KeyValuePair<string, MotorServo> current in _servoMotorCatalog._theCatalog)
             {
-                if (!destination._theCatalog.ContainsKey(current.Key))
+                if (!destinationKeys.Contains(comparableKey(current.Key)))
                 {
                     removeThese.Add(current.Value);
                 }
